The pending-queue tests check that counts and per-queue clears stay within one race, but nothing checks the same for pops. A pop that ignored ProvaID and simply took the oldest item in the queue would still pass every current test. ClearAll is also only checked on two of the four queues. Concurrent pops are only tried with a single race in the database. Because each race's queues must never leak into another's, the suite should pin down race isolation for pops, for ClearAll on every queue, and for pops running in parallel.

The pop test fills all four queues of a single race with two items each and pops them back. It proves ordering within a queue and that a pop never crosses into another queue of the same race. It never creates a second race, though. If PopVoz dropped its ProvaID filter and took the oldest Voz row in the whole table, that test would still see its own items come back in order, because they are the only ones present.

The count-and-clear test is careful about races. It creates outraProvaID with one item per queue and checks that counts[i](outraProvaID) stays 1 after clears[i](provaID). The ClearAll section at its end is thinner. It refills only Voz and GPRS for provaID, then checks CountVoz and CountGPRS for provaID and CountGPRS for the other race. Dados and Rotas were already emptied by the per-queue clears, so a ClearAll that skipped them would go unnoticed. A ClearAll that wiped the other race's Voz, Dados or Rotas would go unnoticed too.

The concurrent test pops 20 Dados items from 4 threads and checks that each one is taken exactly once. There is only one race in play. It says nothing about whether parallel pops respect ProvaID, and that is exactly where a row-locking or skip-locked style query could plausibly lose its WHERE clause.

So the gap is one thing: race isolation is tested for counts and clears but not for pops, and only partly for ClearAll. I want to close it in the places where each operation is already exercised, rather than bolting on an unrelated case.

For pops I add a dedicated test beside the existing pop test instead of stretching that one. The existing test's comments describe a single-race setup: two items per queue, third pop null, proving no cross-queue pops. Mixing a second race into it would blur what its final null means. The new test uses the same index-paired arrays of bound methods as the pop and count tests: pops, counts and filas.

Ordering is what makes the new pop test sharp. The other race gets one item per queue first, so that item is the oldest in the queue. The first pass pops each queue for provaID while this race has nothing. Each pop must return null and leave counts[i](outraProvaID) at 1. Only then does this race get its own item, and its pop must return that newer item rather than the older foreign one.

Take Voz as an example. Say the other race's Voz item gets ID 500 and this race's later item gets 504. Today, a race-blind PopVoz would still pass the suite. Under the new test it would return 500 for provaID on the first pass, where null is expected, and fail there. A pop that filters correctly returns null, then 504. A further pop for provaID returns null, the other race's pop returns 500, and a final pop for that race returns null.

ClearAll needs the least invention. I replace the two-queue refill with a loop that adds one item to every queue of provaID, call bl.ClearAll(provaID), then loop over counts. Each queue must read 0 for provaID and 1 for outraProvaID. Every assertion the old block made is still there: index 0 is Voz and index 3 is GPRS. The other-race check now covers all four queues instead of only GPRS. The comment before ClearAll has to change, since it mentioned the other race holding 1 in GPRS only.

For the concurrent test, I add a second race and insert its single Dados item before the 20 items of provaID, so it is the oldest in the queue. With 21 rows and 20 pops, a race-blind pop would take the foreign item first and leave one of this race's items behind. The existing checks might still see 20 distinct non-zero IDs, so I also assert that daOutra is not among tirados.

After the tasks finish, a fresh BLPendente checks CountDados(provaID) is 0 and CountDados(outraProvaID) is 1. It then pops the other race once and expects daOutra. That last pop also confirms the leftover row really is the other race's item and not one this race should have taken. The comment about 20 items and 20 pops stays true, because the extra item belongs to another race and the pops target provaID only.

The count taken after WhenAll uses its own instance rather than one of the task instances. This keeps to the rule stated in that test, that no BLPendente is shared between threads; the tasks are already finished, but the separate instance makes the intent obvious.

Edge cases. The new tests keep relying on Dados.NovaProva returning a race with empty queues, as the file's header already states. They also rely on pop order following insertion order, which the existing pop test already relies on. Two races created back to back must have different IDs; that follows from them being separate rows. The other race's queues are drained at the end of the new pop test, which matches the per-race cleanliness the other tests expect.

The header comment lists what the file checks. It currently says counts and clears stay within one race, so I extend it to say pops and ClearAll across all four queues stay within one race too. Nothing other files rely on changes. Referenciado keeps its name and text, and the helpers Novo and NaLista are untouched.

@@ -3,7 +3,8 @@
  * with empty queues, so counts and pops see only the items the test adds through Novo. The four
  * queues (Voz, Dados, Rotas, GPRS) are driven through parallel arrays of bound methods, indexed
  * the same way as the queue names. The tests check that pops take the oldest item of their own
- * queue, that counts and clears stay within one race, that concurrent pops take each item once,
+ * queue and race, that counts, clears and ClearAll (on all four queues) stay within one race,
+ * that concurrent pops take each item of their race once and leave other races' items alone,
  * and that ProvaID is validated and database errors are translated.
  */
 using System;
@@ -97,6 +98,40 @@
         }
 
         [Fact]
+        public void Pendente_PopSoTiraItensDaSuaProva()
+        {
+            int provaID = Dados.NovaProva().ProvaID;
+            int outraProvaID = Dados.NovaProva().ProvaID;
+            BLPendente bl = new BLPendente();
+            // pops, counts and filas are paired by index, as in the test above.
+            Func<int, IPendente>[] pops = new Func<int, IPendente>[] { bl.PopVoz, bl.PopDados, bl.PopRotas, bl.PopGPRS };
+            Func<int, int>[] counts = new Func<int, int>[] { bl.CountVoz, bl.CountDados, bl.CountRotas, bl.CountGPRS };
+            string[] filas = new string[] { FilaPendente.Voz, FilaPendente.Dados, FilaPendente.Rotas, FilaPendente.GPRS };
+            int[] daOutra = new int[4];
+            for (int i = 0; i < 4; i++)
+            {
+                daOutra[i] = Novo(outraProvaID, filas[i]).PendenteID;
+            }
+            for (int i = 0; i < 4; i++)
+            {
+                // Every queue of the other race holds an item, but this race has none yet, so
+                // its pop must come back empty and leave the other race's item in place.
+                Assert.Null(pops[i](provaID));
+                Assert.Equal(1, counts[i](outraProvaID));
+            }
+            for (int i = 0; i < 4; i++)
+            {
+                // The other race's item was inserted first and is the oldest in the queue, so a
+                // pop that took the oldest item regardless of race would return it instead.
+                int proprio = Novo(provaID, filas[i]).PendenteID;
+                Assert.Equal(proprio, pops[i](provaID).PendenteID);
+                Assert.Null(pops[i](provaID));
+                Assert.Equal(daOutra[i], pops[i](outraProvaID).PendenteID);
+                Assert.Null(pops[i](outraProvaID));
+            }
+        }
+
+        [Fact]
         public void Pendente_CountEClearActuamNumaFilaEClearAllEmTodasDaProva()
         {
             int provaID = Dados.NovaProva().ProvaID;
@@ -123,20 +158,28 @@
                 Assert.Equal(1, counts[i](outraProvaID));
             }
 
-            Novo(provaID, FilaPendente.Voz);
-            Novo(provaID, FilaPendente.GPRS);
-            // ClearAll empties every queue of this race; the other race still holding 1 in GPRS
-            // shows it stays within the race.
+            for (int i = 0; i < 4; i++)
+            {
+                Novo(provaID, filas[i]);
+            }
+            // ClearAll empties every queue of this race at once; the other race still holding its
+            // 1 in each of the four queues shows it stays within the race.
             bl.ClearAll(provaID);
-            Assert.Equal(0, bl.CountVoz(provaID));
-            Assert.Equal(0, bl.CountGPRS(provaID));
-            Assert.Equal(1, bl.CountGPRS(outraProvaID));
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.Equal(0, counts[i](provaID));
+                Assert.Equal(1, counts[i](outraProvaID));
+            }
         }
 
         [Fact]
         public async Task Pendente_PopsConcorrentesTiramCadaItemUmaVez()
         {
             int provaID = Dados.NovaProva().ProvaID;
+            // The other race's item goes in first, so it is the oldest in the queue and a pop that
+            // ignored the race would take it before any of this race's items.
+            int outraProvaID = Dados.NovaProva().ProvaID;
+            int daOutra = Novo(outraProvaID, FilaPendente.Dados).PendenteID;
             // 20 items shared by 4 tasks of 5 pops each gives exactly as many pops as items, so
             // any null (recorded as 0) or any ID taken twice leaves fewer than 20 distinct IDs.
             for (int i = 0; i < 20; i++)
@@ -163,6 +206,14 @@
 
             Assert.DoesNotContain(0, tirados);
             Assert.Equal(20, tirados.Distinct().Count());
+            Assert.DoesNotContain(daOutra, tirados);
+
+            // Every item of this race is gone and the other race's item is still waiting; a fresh
+            // instance does the checks so none of the tasks' instances is reused.
+            BLPendente contagem = new BLPendente();
+            Assert.Equal(0, contagem.CountDados(provaID));
+            Assert.Equal(1, contagem.CountDados(outraProvaID));
+            Assert.Equal(daOutra, contagem.PopDados(outraProvaID).PendenteID);
         }
 
         [Fact]
